The keyboard helpers in the play tests hide their own failures. If the cursor never gets to the requested tile, the test hangs. If the wanted kard never becomes selectable, Enter is pressed anyway with whatever card is selected. Both should fail the test on the spot, with a message giving the tile or kard wanted and the state of play, so a broken run is quick to diagnose.

Two helpers do the playing here. `MoveTo` presses arrow keys while `HudManager.SelectedGameTilePoint` differs from the target, and nothing else ends that loop; its own comment admits there is no cap. `Drop` presses E up to eight times looking for a card whose `Text` matches and whose `CanChoose` is true, but never checks whether the search succeeded. It goes on to move the cursor and press Enter either way. So a mistake in a test, or a regression in the HUD's key handling, shows up as a hung run or as a puzzling assertion somewhere later.

Take `MoveTo` from (0,0) to (2,1): it presses Right, Right, Down and stops, and that stays exactly the same. Now take a target of (-1,0) from (0,0). The present loop presses Left again and again, and if the cursor stays at the edge, as it probably does, it never returns. With a limit of 100 presses the test fails instead, naming the wanted tile and the one where the cursor stands. I count presses rather than checking that each one moved the cursor, because a count also catches a cursor that wraps round or swings between two tiles. The check sits before the press and only runs while the target is unreached, so a tile reached on the hundredth press still passes. One hundred should be far more than any walk across the board needs, though it is a chosen margin and not a figure taken from the board.

For `Drop`, suppose the slots hold only a WaterPump and a test asks for a Tank. Today that means eight E presses, a walk to the tile and Enter with the WaterPump selected, which may even build the wrong tower. I want it to stop after the eight presses, before the cursor moves. The same applies when the right kard is selected but `CanChoose` is still false, perhaps for lack of energy or during a cooldown. The message therefore reports the selected card, its `CanChoose`, the available energy and the kardz in the slots, which should separate a missing kard from one that is not ready.

The loop and the assertion have to ask the same question, so I hold the condition in one local delegate instead of writing it twice. It must be evaluated afresh each time, because E changes `TowerManager.SelectedTowerCard`. Returning a bool from the helpers would be the other route, but every caller would then have to remember to check it, and forgetting would bring the silence back. The signatures stay as they are, so calls need no change.

A drop that finds its kard presses the same keys as before, so tests that rely on a successful drop should behave as they do now. I don't plan a separate test for the failure paths: these are private test helpers, and the assertions guard every call. The two comments describing the uncapped loop and the unconditional Enter become false, so they need rewriting along with the behaviour.

@@ -92,10 +92,15 @@
         private void MoveTo(Point tile)
         {
             // Steps along X first, then along Y: from (0,0) to (2,1) it presses Right, Right,
-            // Down. The loop has no cap, so the tile must be one the cursor can reach.
-            while (HudManager.SelectedGameTilePoint != tile)
+            // Down. A tile still not reached after the most presses allowed fails the test, so a
+            // stuck cursor cannot hang the run.
+            const int maxPresses = 100;
+            for (int presses = 0; HudManager.SelectedGameTilePoint != tile; presses++)
             {
                 Point at = HudManager.SelectedGameTilePoint;
+                Assert.True(presses < maxPresses, string.Format(
+                    "The cursor did not reach tile ({0},{1}) in {2} presses; it stands at ({3},{4}).",
+                    tile.X, tile.Y, maxPresses, at.X, at.Y));
                 Press(at.X < tile.X ? Keys.Right : at.X > tile.X ? Keys.Left : at.Y < tile.Y ? Keys.Down : Keys.Up);
             }
         }
@@ -106,10 +111,18 @@
         private void Drop(string kard, Point tile)
         {
             // E moves to the next slot, at most eight presses, until the selected card is this
-            // kard and can be chosen. If none matches, the cursor still moves and Enter is still
-            // pressed.
-            for (int i = 0; i < 8 && !(TowerManager.SelectedTowerCard.Text == kard && TowerManager.SelectedTowerCard.CanChoose); i++)
+            // kard and can be chosen. If none matches, the test fails here, before the cursor
+            // moves or Enter drops some other kard.
+            Func<bool> isReady = () => TowerManager.SelectedTowerCard.Text == kard && TowerManager.SelectedTowerCard.CanChoose;
+            for (int i = 0; i < 8 && !isReady(); i++)
                 Press(Keys.E);
+            Assert.True(isReady(), string.Format(
+                "No {0} could be chosen; {1} is selected (CanChoose is {2}), the energy is {3} and the slots hold: {4}.",
+                kard,
+                TowerManager.SelectedTowerCard.Text,
+                TowerManager.SelectedTowerCard.CanChoose,
+                TowerManager.AvailableEnergy,
+                string.Join(", ", TowerManager.ChosenCards.Select(card => card.Text))));
             MoveTo(tile);
             Press(Keys.Enter);
         }
